In the add-in comparison dialog, the label that shows the saved file's path is a single fixed-width line. Long paths get cut off, so the user cannot check which file is being compared. Hovering over the label should show the full path.

The dialog shows the saved file in `lblFile1`. The label is fixed at 464 by 12 pixels, which is one line of text, inside a fixed-border dialog. The text is probably set by `Helper.Form_Load`, since the helper assigns `AddinUI.lblFile1.Text = this._File2Path`. The radio button above it shows only the file name in place of `[%1]`. So the label is the only place where the full location appears. A path with several nested folders runs past the label's right edge and is clipped. The user then cannot tell which copy of a file is being compared.

I could widen the form or make the label taller. The dialog's layout is tight, though, and any fixed size will still clip a path that is long enough. The project also targets the old WinForms API (`AutoScaleBaseSize`), so newer label options such as automatic ellipsis are not available. A tooltip on the label keeps the layout exactly as it is and always shows the whole string. I create a `ToolTip` in the constructor. After `Helper.Form_Load` returns, `Form_Load` sets the tooltip to the label's current text. The ordering matters: the tooltip has to be set after the helper has filled in the label, or it would hold an empty string.

The form has no `components` container and no `Dispose` override. I add an override that disposes the tooltip when `disposing` is true and then calls the base method. The null check covers the case where the constructor failed before the tooltip was created. I leave the other controls, their texts, the OK and Cancel flow, and the public properties untouched, so the add-in's use of `File0Path`, `File1Path`, `EditTabSize` and `ResultFilePath` is unaffected.

For example, suppose `File1Path` is a path several folders deep. Today the label shows only the part that fits within its 464-pixel width and the rest is lost. With the change, the label looks the same, but hovering shows the complete path. A short path such as one directly under a drive root looks identical in both cases, and its tooltip just repeats the visible text. A test should confirm that after the form loads, the tooltip text for `lblFile1` equals `File1Path`.

@@ -19,6 +19,7 @@
 		internal System.Windows.Forms.HelpProvider helpProvider1;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.ToolTip toolTip1;
 		#endregion
 
 
@@ -27,6 +28,19 @@
 		{
 			InitializeComponent();
 			Helper = new UIHelper(this);
+			toolTip1 = new System.Windows.Forms.ToolTip();
+		}
+
+		/// <summary>
+		/// 使用されているリソースを解放します。
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && toolTip1 != null)
+			{
+				toolTip1.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 
 		#region Windows フォーム デザイナで生成されたコード 
@@ -154,6 +168,8 @@
 		private void Form_Load(object sender, EventArgs e) 
 		{
 			Helper.Form_Load(sender,e);
+			// 長いパスはラベルに収まらないため、ツールチップで全体を表示する
+			toolTip1.SetToolTip(lblFile1, lblFile1.Text);
 		}
 		#endregion
 
